The rule tests cover mostly the rejected cases and a single path through each rule. Nothing shows that `showChoices` accepts the edge counts of two and four answers, or how it lays them out. The scene 3 check never shows that the third choice really sits in a second row. Three more gaps: an empty inventory, a full inventory staying untouched, and healing from one heart. The sky check never shows that the second phase really runs only once. I want these edges pinned down, so that a change to the bounds or the layout breaks a test instead of the game.

The choice test plays the first scene until the two-answer question appears. It checks that both choices sit at y 350, that the first scroll is sized to its text, and that the second choice starts where the first one's right part ends. It then plays scene 3, checks 525 for the first two of three choices, and checks that choice 3 is shown and choice 4 hidden. The claim in its name is "two rows for more". Yet nothing compares the third choice with the first row, so a layout that keeps three answers in one line at 525 would still pass. Also, in the two-answer case, nobody checks that choices 3 and 4 stay hidden.

For the layout half I only add relations that follow from what the test already asserts. After two answers, the third and fourth choice objects must be inactive. After three answers, choice 3 must not share the y of choice 0. I avoid naming a number for the second row, because nothing around these lines gives one. The relation is enough to catch a missing row break.

The `showChoices` test feeds one answer and five answers. It expects every choice object to stay inactive and expects the two log texts "Choice text array count are lesser than 2!" and "Choice text array and choice object count dont match!". That covers both sides outside the range but neither bound inside it. If the check became "at least three", or "fewer than four", the game would lose two-answer or four-answer questions. The existing test would still pass. So I want a sibling test that calls `showChoices` directly with exactly two and exactly four answers.

The sibling follows the same setup as the existing test: `Program.Start`, one `Application.RunFrame`, and standard error swapped only around the calls so that the asserts run with it restored. Both calls go to the same four choice objects, so the second call overwrites what the first one set. For that reason I record the active flags and the y values after the two-answer call before making the four-answer call. Under the present code, { "a" } leaves all four inactive and logs the first message. Under the new test, { "a", "b" } should give active flags true, true, false, false with both shown choices at 350. { "a", "b", "c", "d" } should show all four, with the first two at 525 as for the three answers of scene 3. Choices 3 and 4 should share a row of their own, and neither message should reach the log. I check the log for the shared prefix "Choice text array", which covers both messages at once. Whether `showChoices` activates the objects immediately still has to be checked. The rejected case reads `activeSelf` right after the call, so it probably does.

The inventory test covers a taken first slot, a full inventory, and the necklace exchange in scene 4. The obvious base case, an inventory of { -1, -1, -1 }, is missing. It should end as { 0, -1, -1 }, and the drawn state should contain "items: item_0". The first-free-slot rule is exactly the thing a careless loop bound would break for index 0. For the full case, { 1, 2, 3 }, the test only checks the scroll message. A version that printed the message and still overwrote a slot would pass. So I also assert that `SceneManager.Instance.inventar` is still { 1, 2, 3 } afterwards.

I leave the necklace case alone. Putting the necklace in the first slot would make the result depend on whether the slot is cleared before or after the stones are placed. Nothing in these lines tells me that order, and guessing it would make the test assert an implementation detail rather than a rule.

The heal test starts scene 17 with health 2 and expects "health: heart_3". It then starts with the default and again expects heart_3. Both cases end at the cap, so a heal that simply set health to three would pass. Starting from one heart and expecting "health: heart_2" separates "add one" from "set to three". I pass the health through the same second setup action that the existing call uses, and I update the comment to list all three starting points.

The sky test runs `Game.Play("")` once. It then checks that the tween's duration is 3.3 * 85 / 165, that it is disabled, and that the z angle is 90. The name promises "once", but nothing runs time forward after that point. A tween that rearmed itself a frame later would pass. I run 120 more frames with `Application.RunFrame`, which the file already uses. Then I repeat the three checks: the duration is unchanged, the tween is still disabled, and the angle still rests at 90. The existing comment about the tween resting at 90 degrees stays true.

I considered folding the two-and-four case into the existing `showChoices` test. It would share the setup, but it would mix the log for accepted and rejected counts in one writer. The "does not contain" check would then be impossible. A separate fact also keeps the failure message clear about which bound broke.

No production code changes, and no existing assertion is weakened or removed. Every new check either pins an inner bound, adds a relation the test name already claims, or confirms that state stays unchanged after an action that should not change it.

@@ -24,6 +24,9 @@
 		Assert.Equal(choices[0].scrollMiddleSprite.width / 2f, choices[0].scrollRightSprite.transform.localPosition.x);
 		// the second choice starts where the first one's right part ends.
 		Assert.Equal(choices[0].transform.localPosition.x + choices[0].scrollMiddleSprite.width + choices[0].scrollRightSprite.width, choices[1].transform.localPosition.x);
+		// with two answers the other two choice objects stay hidden.
+		Assert.False(choices[2].gameObject.activeSelf);
+		Assert.False(choices[3].gameObject.activeSelf);
 
 		// the scene 3 question has three answers: two rows, with choice 4 hidden.
 		Game.Play("click click click click", m => m.startScene = 3);
@@ -33,6 +36,8 @@
 		Assert.Equal(525f, choices[1].transform.localPosition.y);
 		Assert.True(choices[2].gameObject.activeSelf);
 		Assert.False(choices[3].gameObject.activeSelf);
+		// the third choice does not share the first row.
+		Assert.NotEqual(choices[0].transform.localPosition.y, choices[2].transform.localPosition.y);
 	}
 
 	[Fact]
@@ -56,8 +61,47 @@
 	}
 
 	[Fact]
+	public void ShowChoicesAcceptsTwoAndFourAnswersWithoutLogging() {
+		Program.Start();
+		Application.RunFrame();
+		TextWriter standardError = Console.Error;
+		StringWriter log = new StringWriter();
+		Console.SetError(log);
+
+		// two is the minimum: one row at 350, the other two choice objects hidden.
+		Game.Scroll().showChoices(new string[] { "a", "b" });
+		ControlChoice[] choices = Game.Scroll().choices;
+		bool[] shownForTwo = new bool[choices.Length];
+		for (int i = 0; i < choices.Length; i++) {
+			shownForTwo[i] = choices[i].gameObject.activeSelf;
+		}
+		float firstChoiceForTwo = choices[0].transform.localPosition.y;
+		float secondChoiceForTwo = choices[1].transform.localPosition.y;
+
+		// four uses every choice object: two rows of two, starting at 525 like the three answers of scene 3.
+		Game.Scroll().showChoices(new string[] { "a", "b", "c", "d" });
+		Console.SetError(standardError);
+
+		Assert.Equal(new bool[] { true, true, false, false }, shownForTwo);
+		Assert.Equal(350f, firstChoiceForTwo);
+		Assert.Equal(350f, secondChoiceForTwo);
+
+		Assert.All(choices, choice => Assert.True(choice.gameObject.activeSelf));
+		Assert.Equal(525f, choices[0].transform.localPosition.y);
+		Assert.Equal(525f, choices[1].transform.localPosition.y);
+		Assert.Equal(choices[2].transform.localPosition.y, choices[3].transform.localPosition.y);
+		Assert.NotEqual(choices[0].transform.localPosition.y, choices[2].transform.localPosition.y);
+		Assert.DoesNotContain("Choice text array", log.ToString());
+	}
+
+	[Fact]
 	public void ItemsGoToTheFirstFreeSlotAndUseClearsOnlyTheFirstSlotHoldingThem() {
 		string pickInSceneThree = "click click click click 2 click click";
+
+		// with an empty inventory the item goes to the very first slot.
+		Game.Play(pickInSceneThree, m => { m.startScene = 3; m.inventar = new int[] { -1, -1, -1 }; });
+		Assert.Equal(new int[] { 0, -1, -1 }, SceneManager.Instance.inventar);
+		Assert.Contains("items: item_0\n", Program.Draw());
 
 		// the first slot is taken, so item 0 lands in the second.
 		Game.Play(pickInSceneThree, m => { m.startScene = 3; m.inventar = new int[] { 1, -1, -1 }; });
@@ -66,6 +110,8 @@
 
 		string output = Game.Play(pickInSceneThree, m => { m.startScene = 3; m.inventar = new int[] { 1, 2, 3 }; });
 		Assert.Contains("scroll: Du hast nicht genug Platz im Inventar!\n", output);
+		// nothing is dropped or overwritten when every slot is taken.
+		Assert.Equal(new int[] { 1, 2, 3 }, SceneManager.Instance.inventar);
 
 		//the necklace in the second slot is found, given away and the stones go to the first free slot
 		Game.Play("click click click click 1 click click", m => { m.startScene = 4; m.inventar = new int[] { -1, 0, 0 }; });
@@ -74,7 +120,10 @@
 
 	[Fact]
 	public void HealAddsAHeartButNeverPastThree() {
-		// from 2 the heal gives 3, and from the default 3 it stays at 3.
+		// from 1 the heal gives 2, from 2 it gives 3, and from the default 3 it stays at 3.
+		Game.Play("click click 3", m => m.startScene = 17, m => m.playerHealth = 1);
+		Assert.Contains("health: heart_2", Program.Draw());
+
 		Game.Play("click click 3", m => m.startScene = 17, m => m.playerHealth = 2);
 		Assert.Contains("health: heart_3", Program.Draw());
 
@@ -91,5 +140,11 @@
 		Assert.Equal(3.3f * 85f / 165f, sky.duration, 4);
 		Assert.False(sky.enabled);
 		Assert.Equal(90f, sky.transform.localEulerAngles.z, 4);
+
+		// further frames start no third phase: the tween stays off and the sky does not move.
+		for (int i = 0; i < 120; i++) Application.RunFrame();
+		Assert.Equal(3.3f * 85f / 165f, sky.duration, 4);
+		Assert.False(sky.enabled);
+		Assert.Equal(90f, sky.transform.localEulerAngles.z, 4);
 	}
 }
